Menu navigation currently stops dead at the top and bottom of the list: pressing down on the last visible option, or up on the first, does nothing. Some menus would feel better if the cursor carried on round to the opposite end, as players expect from many game menus. Menus should be able to opt in to this wrap-around movement, either when they are built or later. Hidden options must still be skipped, and the throttling, sounds and move callbacks should behave as for any other move. Existing menus should keep today's stop-at-the-ends behaviour unless they ask for wrapping.

Movement in this base class is driven by two private properties, NextValidSpot and PreviousValidSpot. NextValidSpot scans from currentChoice+1 up to choices.Length - 1 and returns the first index whose shown flag is true. PreviousValidSpot scans from currentChoice-1 down to 0 the same way. Both return null when the scan finds nothing. HandleInput treats null as "no move": it plays no sound, leaves playTime alone and leaves currentChoice where it is. The doc comment on NextValidSpot says so plainly: null at the bottom, so movement stops there instead of wrapping.

That stopping is a deliberate choice, but it is the only one on offer. A subclass that wants the cursor to roll over from the last entry to the first has no way to get it. It would have to override HandleInput and redo the move logic itself, because the two spot properties are private and the sound fields are private too. A small opt-in switch in the base class is the natural fix, since this class already owns the search rules.

The switch needs to be available at construction and afterwards. A menu like the main menu can know at construction that it wants wrapping. A menu that shows or hides entries at runtime, as the options menu does with HideOptions, might also want to change it later. So I am adding a private wrapAround field, a public WrapAround property that reads and writes it, and a second constructor that takes the flag. The existing two-argument constructor stays and chains to the new one with false. Subclasses probably call base(count, path), and that keeps compiling and keeps today's behaviour. Nothing that passes two arguments now gets a different menu.

I considered the alternative the code half-suggests: make NextValidSpot and PreviousValidSpot protected virtual and let each subclass decide how to search. That spreads the same wrapping loop across every menu that wants it and exposes the search rules as an extension point for what is really a single yes/no choice. A boolean keeps the logic in one place. It also keeps the hidden-option rule identical in both modes.

The search change itself is small. In NextValidSpot, after the existing forward scan fails, and only if wrapAround is true, I scan again from index 0 up to but not including currentChoice. PreviousValidSpot mirrors this: after the backward scan fails, it scans from choices.Length - 1 down to but not including currentChoice. Both second scans skip entries whose shown flag is false, just as the first scans do.

Stopping the second scan before currentChoice matters. If the cursor's own index could be returned, a menu with only one shown option would "move" onto itself on every press. That would play the hover sound, restart the selector's move animation and call IsMoveOnto again for nothing. With the exclusive bound, a lone shown option still yields null in both directions, and the press is silent, exactly as today.

Here is a concrete case with four options, all shown, and the cursor at index 3. Today a down press computes NextValidSpot as null: the loop starts at 4, which is not less than 4, so nothing happens. With wrapping on, the first loop still finds nothing, and the second loop checks index 0, finds it shown, and returns 0. HandleInput then plays menuMove1, sets playTime to totalDelayTime, plays the "move" animation, sets currentChoice to 0, and calls IsMoveOnto(0) if enabled[0] is true.

A second case shows hidden entries being skipped on the way round. Take the same four options with index 3 hidden and the cursor at 0. An up press today returns null, because the backward loop starts at -1. With wrapping on, the second loop starts at 3, skips it because shown[3] is false, and returns 2. With wrapping off, both examples give exactly what they give now, because the added loops sit behind the wrapAround check.

HandleInput itself needs no change. It already asks the two properties for a target, tests for null and casts. A wrapped target looks like any other index to it. The throttle, the sound choice (menuMove1 for down, menuMove2 for up), the animation and the enabled check before IsMoveOnto all apply unchanged. The ordering rule in its doc comment still holds: down is checked first, and its move sets playTime, so an up press in the same frame is ignored.

Selection is untouched. IsMenuSelect still fires whenever the current option is enabled, and a wrap can land on a disabled option just as a normal move can. Disabled options still hold the cursor and skip IsMoveOnto.

Several comments become false or incomplete, so I have to mend them. The class header says hidden options are skipped by up/down movement, and it should now also say that movement stops at the ends unless wrapping is on. The doc comment on currentChoice says movement never moves it past either end of the list. That is still true in the sense that it stays a valid index, but it now reads as if the cursor can never jump from one end to the other. I am rewording it to say the index always stays within the list and either stops at an end or wraps when wrapping is enabled. The NextValidSpot comment about stopping "instead of wrapping" and the PreviousValidSpot comment both need to name the wrap case.

For edge cases, an empty menu (optionCount of 0) gives null from every loop in both modes, because each loop's bound is immediately false. Nothing changes for it here. A cursor sitting on a hidden option, which can happen if a subclass hides the current entry, is handled the same way as before by the first scans. With wrapping on, the second scans simply let it reach shown entries on the other side. Neither scan reads outside 0 to choices.Length - 1, and the shown array has the same length as choices because the constructor allocates both from optionCount.

The constructor needs only two touches. The original signature becomes a chaining constructor, and the body, now under the three-argument signature, stores the flag after currentChoice is set to 0. Everything else in the body — the allocation of choices, enabled and shown, the 100 ms totalDelayTime and playTime starting at zero — is kept as is, so default timing does not shift.

A test should pin down four things. With wrapping off, down on the last shown option and up on the first shown option leave currentChoice unchanged and play nothing. With wrapping on, those same presses land on the first and last shown options respectively, skipping hidden ones. A menu with a single shown option does not move or trigger IsMoveOnto in either mode. Toggling WrapAround after construction takes effect on the next press. It should also check that the throttle still applies to a wrapped move: a second press before playTime has counted down to zero or below is ignored.

@@ -1,6 +1,8 @@
 /*
  * Base for vertical menus whose options a subclass places in choices. Hidden options are skipped
- * by up/down movement. Disabled options can hold the cursor but cannot be selected. After each
+ * by up/down movement, which stops at either end of the list unless wrapping is turned on, in
+ * which case it continues from the opposite end. Disabled options can hold the cursor but cannot
+ * be selected. After each
  * move, playTime is set to totalDelayTime and counted down by Update, which throttles movement.
  * Subclasses implement IsSelection and may override IsMoveOnto. LoadContent must run before input
  * or drawing, since the selector sprite and sounds are created there.
@@ -31,10 +33,24 @@
         protected bool[] enabled;
         protected bool[] shown;
         /// <summary>
-        /// Index into choices, enabled and shown; movement never moves it past either end of the
-        /// list.
+        /// Index into choices, enabled and shown; movement always keeps it within the list, either
+        /// stopping at an end or, when wrapping is on, continuing from the opposite end.
         /// </summary>
         protected int currentChoice;
+        private bool wrapAround;
+
+        /// <summary>
+        /// When true, moving down from the last shown option goes to the first shown one and
+        /// moving up from the first shown option goes to the last. Off unless the menu asks for it.
+        /// </summary>
+        public bool WrapAround {
+            get {
+                return wrapAround;
+            }
+            set {
+                wrapAround = value;
+            }
+        }
         public TimeSpan playTime;
         public TimeSpan totalDelayTime;
 
@@ -48,7 +64,15 @@
             }
         }
 
-        public Menu(int optionCount, String backgroundPath) {
+        public Menu(int optionCount, String backgroundPath)
+            : this(optionCount, backgroundPath, false) {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also chooses whether up/down movement wraps
+        /// round at the ends of the list.
+        /// </summary>
+        public Menu(int optionCount, String backgroundPath, bool wrapAround) {
             this.backgroundPath = backgroundPath;
             choices = new Vector2[optionCount];
             enabled = new bool[optionCount];
@@ -63,6 +87,7 @@
             totalDelayTime = new TimeSpan(0, 0, 0, 0, 100);
             playTime = TimeSpan.Zero;
             currentChoice = 0;
+            this.wrapAround = wrapAround;
         }
 
         /// <summary>
@@ -135,8 +160,9 @@
         }
 
         /// <summary>
-        /// Nearest shown option after the cursor, or null at the bottom, so movement stops there
-        /// instead of wrapping.
+        /// Nearest shown option after the cursor. At the bottom this is null, so movement stops
+        /// there, unless wrapping is on, in which case the search continues from the top. The
+        /// cursor's own option is never returned.
         /// </summary>
         private int? NextValidSpot {
             get {
@@ -145,18 +171,34 @@
                         return i;
                     }
                 }
+                if (wrapAround) {
+                    for (int i = 0; i < currentChoice; i++) {
+                        if (shown[i]) {
+                            return i;
+                        }
+                    }
+                }
                 return null;
             }
         }
 
         /// <summary>
-        /// Nearest shown option before the cursor, or null when none is shown above it.
+        /// Nearest shown option before the cursor, or null when none is shown above it, unless
+        /// wrapping is on, in which case the search continues from the bottom. The cursor's own
+        /// option is never returned.
         /// </summary>
         private int? PreviousValidSpot {
             get {
                 for (int i = currentChoice-1; i >= 0; i--) {
                     if (shown[i]) {
                         return i;
+                    }
+                }
+                if (wrapAround) {
+                    for (int i = choices.Length-1; i > currentChoice; i--) {
+                        if (shown[i]) {
+                            return i;
+                        }
                     }
                 }
                 return null;
